Reading TrainingScore on a position whose TRAININGSCORE column has never been written throws an InvalidCastException, although such a position is simply one that has not been trained. ToDo already copes with the same situation and answers Nothing. An unwritten score should read as 0, so that untrained positions can be handled like any other. Reading must not write anything to the row, and stored scores must come back as they do today. ColorToMove should keep failing when its column is unset, because a guessed side to move would be wrong data; the comments should say so.

TrainingScore reads its column with Convert.ToInt32 applied directly to Data["TRAININGSCORE"]. That works as long as the row holds a number. A column that was never given a value holds DBNull, though, and DBNull refuses conversion to an integer: Convert.ToInt32 throws an InvalidCastException. So the getter fails on a state that is quite normal for a training program, namely a position nobody has trained yet.

The neighbouring logic shows that this state is expected. The ToDo getter compares Data["TODO"] with DBNull.Value first and returns enmPositionToDo.Nothing when they match. The score follows the same kind of lifecycle, since it is filled in as the user works with the position, yet it has no such test. I know that the position and repertoire position managers build Position objects one at a time and in arrays sized from a table's row count, so one untrained row could probably disturb the handling of a whole list. Whether the column admits NULL in the schema still has to be checked, but a freshly created row that has not been filled in is enough to reach the problem.

The value to return is 0. The property is a plain int, and changing its type to carry a "no score" state would break the code that uses it. Zero is the natural starting point for a score, just as Nothing is for a to-do mark. The cost is that a caller cannot tell a stored 0 from a missing score through this property. I accept that, because today the missing case offers no answer at all, only an exception.

Two examples make the difference concrete. With DBNull in TRAININGSCORE, the present getter throws InvalidCastException; afterwards it returns 0. With 7 in the column, both versions go through Convert.ToInt32 and return 7. A stored 0 also reads as 0 either way. For TODO holding DBNull, the answer is Nothing before and after, because the test there asks the same question in a different wording.

I want the DBNull question phrased once, so I put it in a small private method that takes the column name, and both ToDo and TrainingScore ask it. I considered a helper that also converts the value and takes a default, but the conversion is each property's own business, and folding it in could shift which values overflow. A helper that answers only whether the column is unset leaves the existing conversions alone. It is private, so the class offers nothing new to its users.

ColorToMove is the tempting third case, because it also passes its column straight to a Convert method and fails on DBNull in the same way. I leave its behaviour as it is. There is no neutral colour to fall back on: casting 0 to enmColor would hand back whatever that number stands for, and the position would then be treated with a side to move that nobody recorded. An exception at the read is the better outcome there. Since the contrast with the score will look like an oversight to the next reader, I state the reason in the comment beside that property and summarise the rule in the header comment.

The fallback applies to reading only. The setter still stores whatever int it receives, and the getter does not touch the row, so looking at an untrained position neither marks it as modified nor turns its NULL into 0. Code that reads the score and assigns it back will store a 0, which is an explicit write and reasonable. The one thing a caller could notice is that the exception no longer comes; any code that catches it to recognise an untrained position would need another way, and that is worth a quick check.

A test should use a row with DBNull in both training columns and expect TrainingScore to be 0 and ToDo to be Nothing, then confirm that the score column still holds DBNull afterwards. It should also write 7, and a negative number such as -3, and read each back unchanged. Finally, it should pin that ColorToMove on an unset column still throws InvalidCastException, so that nobody later extends the fallback to it by habit.

@@ -3,6 +3,10 @@
  * named columns, and getters convert them back. Enums are stored as their integer values, and
  * flags as 0 or 1 small integers. FEN is trimmed on read, matching the padded text the column
  * holds.
+ *
+ * A column that was never written holds DBNull. For TODO and TRAININGSCORE that is an ordinary
+ * state, and they read as Nothing and 0. COLORTOMOVE has no neutral value, so reading it before
+ * it is written fails.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -36,7 +40,8 @@
 		public ChessPositionTrainer.Utilities.enmColor ColorToMove 
 		{
 			// Stored as the enum's integer value and read back through Convert.ToInt16 before the
-			// cast.
+			// cast. An unset column is left to throw here: any colour returned for it would be a
+			// guess, and a wrong side to move is worse than an error.
 			set{ Data["COLORTOMOVE"] = (int)value;}
 			get{ return (enmColor)Convert.ToInt16(Data["COLORTOMOVE"]);}
 		}
@@ -72,7 +77,7 @@
 			set{Data["TODO"] = (int)value;}
 			get
 			{
-				if (Data["TODO"] == DBNull.Value)
+				if (IsUnset("TODO"))
 				{
 					return enmPositionToDo.Nothing;
 				}
@@ -102,8 +107,34 @@
 		public int TrainingScore 
 		{
 			set{Data["TRAININGSCORE"] = value;}
-			get{return Convert.ToInt32(Data["TRAININGSCORE"]);}
+			// A position that has not been trained yet has no score and reads as 0. Only the read
+			// is affected: the column stays unset until a score is written.
+			get
+			{
+				if (IsUnset("TRAININGSCORE"))
+				{
+					return 0;
+				}
+				else
+				{
+					return Convert.ToInt32(Data["TRAININGSCORE"]);
+				}
+			}
 		}
+		#endregion
+
+		#region Unset columns
+
+		// A column that was never given a value comes back from the row as DBNull, which
+		// Convert.ToInt16 and Convert.ToInt32 refuse with an InvalidCastException. Getters whose
+		// field has a natural "nothing yet" value ask here first and return that value. A field
+		// that must be present, such as COLORTOMOVE, is converted directly, so that a missing
+		// value shows up as an error instead of as invented data.
+		private bool IsUnset(string columnName)
+		{
+			return Data[columnName] == DBNull.Value;
+		}
+
 		#endregion
 
 
